Creating sync jobs copes badly when something goes wrong. A file that cannot be copied brings up a bare error with no path. It also quietly stops copying the rest of that folder and its subfolders, while the job is still recorded as if complete. Other failures end the Create Job click part way, after some folders have already been copied, and the user is not told what was done: a ticked folder that cannot be read, a missing USB drive, an unreadable job list on the drive, or a failed save of that list. The copy should carry on with whatever can be copied. Only jobs whose folder cannot be read should be skipped. The user should get one closing summary that names each failure with its path.

Today button1_Click walks checkedNodes and, for each folder not already synced, creates the USB target, writes its Desktop.ini, calls getAllDirList to copy the tree, writes the HDD record and then adds the USB record to mainXmlDoc in memory. The USB job list is written once after the loop. None of the loop sits in a try block. The one place that handles errors is getAllDirList, and it handles them badly. Its catch shows oExp.Message in a message box with no path. Because the catch wraps the file loop and the subfolder loop together, one locked file ends the copy of that folder, including every file after it and every subfolder. The caller never learns of this, so the job is still recorded and counted as created.

getAllDirList also reads the subfolder list before its try, so a folder that cannot be listed throws straight out of the method. For the ticked folder itself that exception reaches button1_Click, which has no handler. The click then stops dead. For any job earlier in the same run, the copy and the HDD record are already on disk, but its USB record was only ever in mainXmlDoc and is lost. The same thing happens when the saved job list on the USB drive is malformed, because mainXmlDoc.Load throws before anything is done. It also happens when the drive is missing, because every target folder creation then fails. The final save itself can throw too, for example when the stick has been pulled by then. In that case the XmlTextWriter construction and the attribute clearing run outside any try, and nothing tells the user that the copies on the drive have no record.

I want the copy to be forgiving and the job bookkeeping to be honest. In getAllDirList, each File.Copy gets its own try. A failure is appended to a list as the full source path and the reason, and the loop moves on. Each subfolder step also gets its own try around the directory creation and the recursive call. A subfolder that cannot be created or listed is recorded under its own FullName, and its siblings are still copied. The old outer catch stays as a last resort, but it records dirX.FullName with the message instead of opening a message box. The list is passed in as a new errors parameter rather than kept in a field. The method is private, its only callers are button1_Click and itself, and a local list in button1_Click cannot leak results from one click into the next.

I also move GetFiles out of the try, next to GetDirectories. This way a folder that cannot be listed always reaches its caller, whichever of the two listings fails. For a subfolder, the caller is the new per-subfolder catch, which records it. For the ticked folder, the caller is button1_Click. There I wrap the single getAllDirList call, record the folder as one for which no job was created, and continue to the next entry. No record is written for it. The target folder on the USB drive has already been made and holds only the Desktop.ini written just before, so the failure text names tgtFolder to say it was left behind. Deleting it is tempting, but that Desktop.ini is marked System and Hidden and the folder is marked System. A cleanup attempt could fail on its own and hide the real reason. Telling the user where the folder is seems the safer choice.

The continue means count and syncedFolders can no longer be updated at the top of the job. Today count++ comes first and syncedFolders is appended before the copy, so a skipped folder would still be listed and counted. I move both to just after writeToUSBXML. A job is then counted only once its record is in the USB document, and count>0 still means exactly that there is something new to save.

Two cheap checks at the start of the click stop it from failing halfway through. If OptionForm.USBDrive is not an existing directory, the user sees "USB Drive not connected.", the same wording PopulateListView uses, and the handler returns before touching anything. Loading the existing job list moves inside a try. If the list cannot be read, the user is told which file failed and why, and no job is attempted. That matters because the in-memory document is what gets written back at the end. Starting from an empty xsync instead would drop every stored record. One visible change follows: with the drive missing and nothing ticked, the form used to report zero jobs and go back to the options form, and now it stays open with the error. Cancel is still there, so I think that is the better answer.

The final save becomes a single try covering the attribute clearing, the writer, the explicit Close and the restoring of ReadOnly, Hidden and System. A flag is set right after Close, so I can tell a list that was never written apart from one that was written but could not be hidden again. If the writer is still open when something throws, the catch closes it inside its own small try. Otherwise a second exception from the flush would replace the first. The FileInfo is used the same way as before, with the attributes cleared only when the file exists and set afterwards, so a saved list looks exactly as it does today.

The closing message keeps its current text when nothing went wrong: the synced folders, a blank line, and the count with " Synch job(s) created.". If the save failed, the text says that the job list on the drive could not be saved, so the folders listed are not yet recorded as synced there, and it adds the reason. The label changes to match. Then come the folders for which no job was created, and the items that could not be copied. The copy list is cut off after twenty entries with a count of the rest, because a tree full of locked files would otherwise produce a message box taller than the screen.

Take a ticked folder C:\Docs holding a.txt, b.txt that another program has locked, c.txt, and a subfolder Work. Today, copying b.txt throws and a message box shows only the reason. c.txt and all of Work are never copied, the job is written to both records, and the closing message says one job was created. With the change, b.txt is recorded as "C:\Docs\b.txt: " followed by the reason, c.txt and Work are copied, the job is still recorded, and the summary says one job was created and lists b.txt as missing from the USB folder.

Now take two ticked folders, C:\Docs, which is fine, and C:\Private, which this user cannot list. Whichever comes first, C:\Private throws from GetDirectories today, and the click ends in an unhandled exception. If C:\Docs had already been done, its copy and HDD record exist but the USB job list is never written. With the change, C:\Private appears under the folders with no job, together with the reason and its leftover USB folder. C:\Docs is counted and saved, and the form returns to the options form as usual.

Some failures stay out of scope. Writing the record into the HDD folder can still throw, for example on a malformed usbxml.xml there, and the task does not ask for that. The already-synced check, the record format and the order of the three child elements are untouched, so readUSBXML and valueExistsInXml read the saved data as before.

A test should pin down several things. A locked file in one folder must not stop a later file or a subfolder from being copied, and it must show up in the summary with its full path. A ticked folder whose listing throws must leave no HDD usbxml.xml, no USB record and no increase in the count. The summary text must be unchanged when everything succeeds. A malformed job list on the USB drive must leave that file byte for byte as it was.

@@ -608,11 +608,33 @@
 			XmlDocument mainXmlDoc=new XmlDocument();
 
 			String xmlData="<xsync><machine name=\""+machineName+"\">";
-
-			if(File.Exists(OptionForm.USBDrive+"usbxml.xml"))
-				mainXmlDoc.Load(OptionForm.USBDrive+"usbxml.xml");
-			else
-				mainXmlDoc.LoadXml("<xsync></xsync>");
+			// Folders for which no job could be created, each with the reason, and the files or
+			// subfolders that getAllDirList could not copy; both go into the closing message.
+			String failedFolders="";
+			ArrayList copyErrors=new ArrayList();
+
+			// Without the drive every job would fail on its first folder, so this is reported once
+			// and nothing is attempted.
+			if(!Directory.Exists(OptionForm.USBDrive))
+			{
+				MessageBox.Show("USB Drive not connected.","Create SYNC Job - Error",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				return;
+			}
+
+			// The existing job list is written back at the end, so no job is started unless it can
+			// be read; starting from an empty list would drop the stored records.
+			try
+			{
+				if(File.Exists(OptionForm.USBDrive+"usbxml.xml"))
+					mainXmlDoc.Load(OptionForm.USBDrive+"usbxml.xml");
+				else
+					mainXmlDoc.LoadXml("<xsync></xsync>");
+			}
+			catch(Exception loadExp)
+			{
+				MessageBox.Show("The job list "+OptionForm.USBDrive+"usbxml.xml could not be read, so no job was created.\n"+loadExp.Message,"Create SYNC Job - Error",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				return;
+			}
 
 			while ( myEnumerator.MoveNext() )
 			{
@@ -631,7 +653,6 @@
 				}
 				else
 				{
-					count++;
 					// The node text, the folder's own name, becomes the target folder name in the
 					// USB drive root.
 					String tgtFolder=OptionForm.USBDrive+checkedNodes[myEnumerator.Key.ToString()].ToString();
@@ -655,8 +676,6 @@
 					//HDD can have long folder names..so need underlying name for future
 					//which is retrieved right from the HDD by comparing paths
 					String cpHDD=myEnumerator.Key.ToString();
-					//synced folders string is used for notifying user at the end of process
-					syncedFolders+=cpHDD+"\n";
 					currentDirToSync = cpHDD.Substring(0,cpHDD.LastIndexOf("\\"));
 					
 					//Creating an ini file for HDD and USB Folders.
@@ -679,8 +698,18 @@
 					dirSetAtt.Attributes |= FileAttributes.System;
 
 
-					// Copies the folder tree into the target before any record is written.
-					getAllDirList(dir,tgtFolder);
+					// Copies the folder tree into the target before any record is written. If the
+					// folder itself cannot be listed, no record is written and the next folder is
+					// taken; the target folder stays on the USB drive holding only Desktop.ini.
+					try
+					{
+						getAllDirList(dir,tgtFolder,copyErrors);
+					}
+					catch(Exception copyExp)
+					{
+						failedFolders+=cpHDD+" could not be read ("+copyExp.Message+"); "+tgtFolder+" was left on the USB drive.\n";
+						continue;
+					}
 
 					//after everything is done create a xml and stick it on usb
 					string cDateTime=System.DateTime.Now.Ticks.ToString();
@@ -764,40 +793,90 @@
 
 					//once the underlying directories have been sync'ed update the usb and hdd xml
 					writeToUSBXML(cpHDD, tgtFolder,cDateTime,mainXmlDoc);
+					// A job is counted, and listed in the closing message, only once its record is
+					// in the USB document.
+					count++;
+					//synced folders string is used for notifying user at the end of process
+					syncedFolders+=cpHDD+"\n";
 				}
 			}
 
 			// The USB file is rewritten only if at least one job was created; as with the HDD
-			// file, its attributes are cleared before writing and set again after.
+			// file, its attributes are cleared before writing and set again after. The folders are
+			// already copied by now, so a failure here is reported below instead of escaping.
+			bool listSaved=false;
+			String saveError="";
 			if(count>0)
 			{
-				FileInfo mainXML=new FileInfo(OptionForm.USBDrive+"usbxml.xml");
-				if(File.Exists(OptionForm.USBDrive+"usbxml.xml"))
-				{
-					mainXML.Attributes &= ~FileAttributes.ReadOnly;
-					mainXML.Attributes &= ~FileAttributes.Hidden;
-					mainXML.Attributes &= ~FileAttributes.System;
-				}
-
-				XmlTextWriter xmlWriter=new XmlTextWriter(OptionForm.USBDrive+"usbxml.xml",null); 
+				XmlTextWriter xmlWriter=null;
 				try
 				{
+					FileInfo mainXML=new FileInfo(OptionForm.USBDrive+"usbxml.xml");
+					if(File.Exists(OptionForm.USBDrive+"usbxml.xml"))
+					{
+						mainXML.Attributes &= ~FileAttributes.ReadOnly;
+						mainXML.Attributes &= ~FileAttributes.Hidden;
+						mainXML.Attributes &= ~FileAttributes.System;
+					}
+
+					xmlWriter=new XmlTextWriter(OptionForm.USBDrive+"usbxml.xml",null);
 					xmlWriter.Formatting=Formatting.Indented;
-					mainXmlDoc.WriteContentTo(xmlWriter); 
-				}
-				finally
-				{
-					xmlWriter.Close(); 
-				}
-							
-				mainXML.Attributes |= FileAttributes.ReadOnly;
-				mainXML.Attributes |= FileAttributes.Hidden;
-				mainXML.Attributes |= FileAttributes.System;
-				
+					mainXmlDoc.WriteContentTo(xmlWriter);
+					xmlWriter.Close();
+					xmlWriter=null;
+					listSaved=true;
+
+					mainXML.Attributes |= FileAttributes.ReadOnly;
+					mainXML.Attributes |= FileAttributes.Hidden;
+					mainXML.Attributes |= FileAttributes.System;
+				}
+				catch(Exception saveExp)
+				{
+					saveError=saveExp.Message;
+					// Closing quietly keeps a second failure from hiding the first.
+					if(xmlWriter!=null)
+					{
+						try
+						{
+							xmlWriter.Close();
+						}
+						catch(Exception closeExp)
+						{
+						}
+					}
+				}
 			}
 			progressBar1.Value=0;
 			label1.Text=count.ToString()+" Synch job(s) created.";
-			MessageBox.Show(syncedFolders+"\n"+count.ToString()+" Synch job(s) created.");
+			String summary=syncedFolders+"\n"+count.ToString()+" Synch job(s) created.";
+			if(count>0 && !listSaved)
+			{
+				label1.Text="The job list on the USB drive could not be saved.";
+				summary=syncedFolders+"\nThe job list "+OptionForm.USBDrive+"usbxml.xml could not be saved, so these folders are not yet recorded as synced on the USB drive:\n"+saveError;
+			}
+			else if(saveError.Length>0)
+			{
+				summary+="\nThe job list was saved, but it could not be marked hidden and read-only:\n"+saveError;
+			}
+			if(failedFolders.Length>0)
+				summary+="\n\nNo job was created for:\n"+failedFolders;
+			if(copyErrors.Count>0)
+			{
+				// Only the first twenty are listed so the message stays on screen.
+				summary+="\n\nThese items could not be copied and are missing from the USB folder:";
+				int shown=0;
+				foreach(String copyError in copyErrors)
+				{
+					if(shown==20)
+					{
+						summary+="\n...and "+(copyErrors.Count-20).ToString()+" more.";
+						break;
+					}
+					summary+="\n"+copyError;
+					shown++;
+				}
+			}
+			MessageBox.Show(summary);
 			// Drops this form from MDIParent.panelHash, then either calls hideAllPanels with the
 			// existing options form or creates, registers and shows a new one.
 			MDIParent.panelHash.Remove(MDIParent.objCreateJob);
@@ -843,20 +922,22 @@
 		/// <summary>
 		/// Recursively copies dirX into tgtFolder, overwriting files of the same name. It skips
 		/// usbxml.xml and Desktop.ini so the sync metadata is not copied, and creates each
-		/// subfolder before descending into it.
-		/// </summary>
-		private void getAllDirList(DirectoryInfo dirX, String tgtFolder)
+		/// subfolder before descending into it. A file or subfolder that cannot be copied is added
+		/// to errors as its path and the reason, and the rest of the tree is still copied.
+		/// </summary>
+		private void getAllDirList(DirectoryInfo dirX, String tgtFolder, ArrayList errors)
 		{
 			//1.Get list of dirs in current folder
 			DirectoryInfo[] subDirsInCurrFolder=dirX.GetDirectories();
+			//2. Get list of files in current folder
+			FileInfo[] fileListInCurrFolder=dirX.GetFiles();
 			string tempPath="";
-			// The subfolder list is read before the try, so a failure there reaches the caller.
-			// Errors inside the try are shown in a message box and end this folder's copy,
-			// including its remaining subfolders.
+			// Both lists are read before the try, so a folder that cannot be listed reaches the
+			// caller: button1_Click for the job's own folder, the subfolder loop below for the
+			// others. Anything else that fails inside the try is recorded for this folder and
+			// ends its copy.
 			try
 			{
-				//2. Get list of files in current folder
-				FileInfo[] fileListInCurrFolder=dirX.GetFiles();
 				tempPath=tgtFolder;
 				//3. Copy each file in the source folder
 				label1.Text="Copying files to \n "+ tempPath;
@@ -874,7 +955,16 @@
 						// DoEvents lets the label and bar repaint, since the copy runs on the UI
 						// thread.
 						System.Windows.Forms.Application.DoEvents();
-						File.Copy(finfo.FullName,tempPath+"\\"+finfo.Name,true);
+						// One file that cannot be copied, for instance because it is locked, does
+						// not stop the others.
+						try
+						{
+							File.Copy(finfo.FullName,tempPath+"\\"+finfo.Name,true);
+						}
+						catch(Exception copyExp)
+						{
+							errors.Add(finfo.FullName+": "+copyExp.Message);
+						}
 					}
 					progressBar1.Value+=progressBar1.Step;
 					System.Windows.Forms.Application.DoEvents();
@@ -888,13 +978,22 @@
 					// Work, so the target becomes tgtFolder\Work.
 					string sPath=dirO.FullName.Substring(dirX.FullName.Length+1,dirO.FullName.Length-dirX.FullName.Length-1);
 					tempPath=tgtFolder+"\\"+sPath;
-					Directory.CreateDirectory(tempPath);
-					this.getAllDirList(dirO,tempPath);
+					// A subfolder that cannot be created or listed is recorded and skipped, so its
+					// siblings are still copied.
+					try
+					{
+						Directory.CreateDirectory(tempPath);
+						this.getAllDirList(dirO,tempPath,errors);
+					}
+					catch(Exception dirExp)
+					{
+						errors.Add(dirO.FullName+": "+dirExp.Message);
+					}
 				}
 			}
 			catch(Exception oExp)
 			{
-				MessageBox.Show(oExp.Message);
+				errors.Add(dirX.FullName+": "+oExp.Message);
 			}
 		}
 		/// <summary>
